Setting up the swipe actions of a mission order takes more code than the job needs. Every flag is named once to be set to false, and again in a long branch that can only set it to true, with the button list kept on the object in between. Adding or checking an action means reading several places that must agree. Please simplify this set-up, and make the two contexts of the invoice constructor easy to tell apart. The resulting flags, mission details and change notification must stay exactly as they are for all callers.

The work of this class happens while it is being constructed, and the swipe flags are the most roundabout part of it. Both the constructor that takes a web-service row and the one that takes an existing invoice begin by calling InitSwipeItemsValue, which sets five booleans to false. Then, only in the employee context, InitSwipeItems walks a list of button types and switches some of those booleans to true.

The first step does nothing useful. InitSwipeItemsValue runs as the first statement of a constructor, on an object that has only just been created, and a bool starts out as false in C#. No statement in either constructor touches a flag before that call. So the reset writes a value that is already there, and it makes a reader wonder what earlier state it is meant to clear.

The second step is long for what it says. Each case of the switch pairs one MissionButtonType with one flag and sets it to true, so five facts are spread over a loop, a switch and five breaks. The question behind each flag is simply whether the list holds a given type. A direct membership test on the list says that in one line per flag, and the reset and the loop both become unnecessary.

The third oddity is MissionOrderButtonType, a private property whose purpose is to carry the list from the constructor to InitSwipeItems. The constructor assigns it and calls the method on the very next line. That is an argument written as object state, and it keeps a list alive on each wrapper after its only job is over. I pass the list as a parameter instead, typed as the same List<MissionButtonType>, so whatever the view model returns converts just as it does today.

I could have kept the loop and merely dropped the reset. That would be smaller, but it leaves the long switch, and the flags would still rest on an unstated starting value inside the method. I could also have made the flags compute themselves from the stored list on every read. That would keep the list on the object and change what it means to assign a flag from outside, which is a wider change than this clean-up calls for, so plain assignments are the better fit.

Take an employee-context invoice whose menu type yields Close, Export and Close again. Under the present lines all five flags are set to false, then the loop sets IsSwipeToCloseEnabled, IsSwipeToExportEnabled, and IsSwipeToCloseEnabled a second time. Under the new lines the Contains calls for Close and Export give true, and those for Delete, Submit and Validate give false. The outcome is the same: two flags on, three off, and the repeated entry makes no difference.

The edges hold as well. An empty list leaves every flag false both ways, since the loop body never runs today and Contains finds nothing afterwards. A button type that has no case is skipped by the switch today, and afterwards no line asks about it. A null list fails with a NullReferenceException in the foreach today, and it fails with the same exception at the first Contains call, so I neither hide nor introduce a failure there.

The order in which the flags are set differs slightly, because today it follows the list and afterwards it follows the method. I see no way for that to matter to a caller. All of it happens inside the constructor, before the invoice is assigned to ExtendedMissionOrder, so nobody outside holds the object yet. The comment saying that the invoice is assigned last stays true, and the statement it describes keeps its place.

The constructor for an existing invoice also mixes two levels of detail. It opens with a negated test, handles the JSON extra data in full in that branch, and leaves the employee case, which is the default value of the parameter, to the else. I turn the condition round so that the employee case comes first, and give the extra-data step a method of its own. The body then reads as a choice between two named steps, which is the other half of what is wanted.

The extra-data step itself moves without any change in behaviour. It still deserializes CategoryExtraDataStr into MissionOrderDetails and writes destination, departure and end date, in that order, through the mission of the passed invoice. If the string is the JSON literal null, the deserializer returns null, and the null-conditional reads set all three fields to null, before and after alike. That overwrites details the invoice may already hold, which is worth a comment, so I carry the existing remark over to the new method.

In that branch the flags are now simply never assigned. Today they are set to false and then left alone; afterwards they keep the default of a freshly built object, which is the same false. The same goes for the constructor that takes a row, where the reset was the only thing done about swiping. I put a short comment there, because once the call is gone a reader might otherwise think the flags had been forgotten.

Callers need no adjustment. The order list builds wrappers from rows with the one-argument constructor and from invoices with just a view model, so it relies on the employee default, while the detail view model passes its own context explicitly. Both public signatures stay as they are, including that default value. The list templates probably bind to the flags by name, and I rename none of them. The only members that go or change shape are private.

The comment at the top of the file needs attention too, since it says that the flags are first reset to false and then switched on. That would be untrue afterwards. I reword it to say that each flag tells whether the returned button types include its action, and that the flags keep their default of false when there is no such list. The part about JSON extra data remains correct, so I leave that as it stands.

A test would do well to pin the mapping one type at a time: for each of the five types, a view model returning only that type should turn on its flag and no other. That catches the most likely slip in code like this, a flag paired with the wrong type. Beyond that, I would check the repeated entry, the empty list, and an invoice outside the employee context, where all flags are false and the three mission fields come from the extra data, including the case where that data is the literal null.

@@ -3,9 +3,9 @@
  * a change notification whenever the wrapped invoice is replaced. Its constructors build the
  * wrapper either from a web-service row, translating the state on the way, or from an existing
  * invoice. With an existing invoice, the caller's context decides whether mission details come
- * from JSON extra data or whether swipe actions are enabled. The swipe flags are first reset to
- * false, then switched on from the button types the view model returns for the mission's menu
- * type.
+ * from JSON extra data or whether swipe actions are enabled. Each swipe flag tells whether the
+ * button types the view model returns for the mission's menu type include its action; without
+ * such a list, every flag keeps its default of false.
  */
 using NoteDeFraisPortable.Model;
 using NoteDeFraisPortable.WebService;
@@ -33,7 +33,6 @@
             }
         }
         
-        private List<MissionButtonType> MissionOrderButtonType { get; set; }
         private ExtendedInvoice _extendedInvoice { get; set; }
 
         public BindableMissionOrder()
@@ -46,8 +45,8 @@
 
         public BindableMissionOrder(MissionsJoinUsersOutput missionOrder)
         {
-            InitSwipeItemsValue();
-
+            // No button types are looked up for a web-service row, so the swipe flags keep the
+            // bool default of false.
             ExtendedMission extendedMission = new ExtendedMission()
             {
                 StartDate = missionOrder.StartDate,
@@ -70,24 +69,16 @@
 
         public BindableMissionOrder(ExtendedInvoice missionOrder, IViewModel viewModel, bool isEmployeeContext = true)
         {
-            InitSwipeItemsValue();
-
-            // Outside the employee context, departure, destination and end date come from the
-            // invoice's JSON extra data, and the swipe flags stay false; a null result from
-            // deserialization sets all three to null on the passed invoice.
-            if (!isEmployeeContext)
+            if (isEmployeeContext)
             {
-                var data = JsonConvert.DeserializeObject<MissionOrderDetails>(missionOrder.CategoryExtraDataStr);
-                missionOrder.Mission.MissionOrderDestination = data?.Destination;
-                missionOrder.Mission.MissionOrderDeparture = data?.Departure;
-                missionOrder.Mission.MissionOrderEndDate = data?.EndDate;
+                // The mission picks a menu type, the menu type picks the button list, and that
+                // list drives the swipe flags.
+                InitSwipeItems(viewModel.GetMissionButtonsFromViewType(viewModel.GetMissionMenuType(missionOrder.Mission)));
             }
             else
             {
-                // The mission picks a menu type, the menu type picks the button list, and that
-                // list drives the swipe flags.
-                this.MissionOrderButtonType = viewModel.GetMissionButtonsFromViewType(viewModel.GetMissionMenuType(missionOrder.Mission));
-                InitSwipeItems();
+                // The swipe flags are not set here, so they keep the bool default of false.
+                FillMissionFromExtraData(missionOrder);
             }
 
             // The invoice is assigned last, so the change notification fires after its mission
@@ -95,40 +86,15 @@
             ExtendedMissionOrder = missionOrder;
         }
 
-        private void InitSwipeItemsValue()
+        private void InitSwipeItems(List<MissionButtonType> buttonTypes)
         {
-            IsSwipeToDeleteEnabled = false;
-            IsSwipeToCloseEnabled = false;
-            IsSwipeToExportEnabled = false;
-            IsSwipeToSubmitEnabled = false;
-            IsSwipeToValidateEnabled = false;
-        }
-
-        private void InitSwipeItems()
-        {
-            // Button types without a case here are ignored, and a repeated type only sets the same
-            // flag again.
-            foreach (MissionButtonType type in MissionOrderButtonType)
-            {
-                switch (type)
-                {
-                    case MissionButtonType.Close:
-                        this.IsSwipeToCloseEnabled = true;
-                        break;
-                    case MissionButtonType.Export:
-                        this.IsSwipeToExportEnabled = true;
-                        break;
-                    case MissionButtonType.Delete:
-                        this.IsSwipeToDeleteEnabled = true;
-                        break;
-                    case MissionButtonType.Submit:
-                        this.IsSwipeToSubmitEnabled = true;
-                        break;
-                    case MissionButtonType.Validate:
-                        this.IsSwipeToValidateEnabled = true;
-                        break;
-                }
-            }
+            // Button types without a flag here are ignored, and a repeated type makes no
+            // difference.
+            IsSwipeToDeleteEnabled = buttonTypes.Contains(MissionButtonType.Delete);
+            IsSwipeToCloseEnabled = buttonTypes.Contains(MissionButtonType.Close);
+            IsSwipeToExportEnabled = buttonTypes.Contains(MissionButtonType.Export);
+            IsSwipeToSubmitEnabled = buttonTypes.Contains(MissionButtonType.Submit);
+            IsSwipeToValidateEnabled = buttonTypes.Contains(MissionButtonType.Validate);
         }
 
         private bool IsInValidation(MissionState? state, Guid? currentValidatorId)
@@ -137,5 +103,15 @@
             // Submitted has no effect.
             return (currentValidatorId != null && state == MissionState.Submitted);
         }
+
+        private void FillMissionFromExtraData(ExtendedInvoice missionOrder)
+        {
+            // Departure, destination and end date come from the invoice's JSON extra data; a null
+            // result from deserialization sets all three to null on the passed invoice.
+            var data = JsonConvert.DeserializeObject<MissionOrderDetails>(missionOrder.CategoryExtraDataStr);
+            missionOrder.Mission.MissionOrderDestination = data?.Destination;
+            missionOrder.Mission.MissionOrderDeparture = data?.Departure;
+            missionOrder.Mission.MissionOrderEndDate = data?.EndDate;
+        }
     }
 }
